The shared progress dialog can only ever show an endless spinner. Screens that run work with a known number of steps, such as uploading several files or saving rows one by one, cannot tell the user how far along they are. They also cannot change the message while the dialog is open, short of closing it and opening a new one, which flickers. I want the same one-at-a-time progress dialog to optionally show a bar with a known maximum, with its position and text updatable while it stays open. Every existing call should behave exactly as it does now.

Today `OpenProgress` closes any earlier dialog, fills in a default title and message, and calls `ProgressDialog.Show(ctx, title, message, true)`. The final `true` makes the dialog indeterminate, so only a spinner ever appears. The dialog is kept in the static `_ProgressDialog` field. Apart from `OpenProgress`, which sets it, and `CloseProgress`, which dismisses it, disposes it and clears the field, nothing else in the class touches that field. A caller therefore has no way to reach the open dialog to move it along or reword it. That gap is the whole problem: the dialog is shared and owned by this class, and the class gives callers only open and close.

The fix belongs here rather than in each screen. The static field and the "one at a time" rule exist so that screens never hold their own dialog. If a screen built its own horizontal `ProgressDialog` to get a bar, it would sidestep `CloseProgress`. The later `CloseProgress()` calls made from other screens would then miss it, and it could stay on screen forever.

I plan to give `OpenProgress` a trailing optional `int max = 0`. When `max` is 0 or less, the method takes exactly the path it takes now, so the one-argument and three-argument calls in the program (`OpenProgress(this)`, `OpenProgress(Context, "", "Loading")`) still get the indeterminate spinner. When `max` is positive, it builds a `ProgressDialog` by hand. It sets the same title and message, passed as `Java.Lang.String` just as the current call does, and sets `ProgressDialogStyle.Horizontal`, `Indeterminate = false`, `Max = max` and `Progress = 0`. It also calls `SetCancelable(false)`, because the static `Show` overload with four arguments produces a dialog that cannot be cancelled, and the bar should behave the same. It then shows the dialog and stores it in `_ProgressDialog`, so `CloseProgress` closes it like any other.

I also considered a separate method for opening a bar. An optional parameter keeps a single entry point and keeps the "close any earlier one first" rule in one place, so I prefer it. A parameter appended at the end cannot change the meaning of any existing positional call.

To move the bar, I add `UpdateProgress(int value, string message = null)`. The dialog has to remember whether it is determinate and what its maximum is, so I keep the maximum in a new static `_ProgressMax`, set when a bar is opened and 0 otherwise. `CloseProgress` resets it to 0 next to clearing `_ProgressDialog`, so stale state never leaks into the next dialog. Reading `_ProgressDialog.Max` back from Java would also work. Still, an explicit field set only on the bar path makes "indeterminate" unambiguous, and it avoids a JNI call per update.

`UpdateProgress` returns at once when no dialog is open. This matches how `CloseProgress` treats the same state, so a late update from a finished task does nothing instead of throwing. On a bar it clamps the value into the range from 0 to `_ProgressMax` before assigning `Progress`, so an over-count or a negative value cannot push the bar outside its range. On an indeterminate dialog it leaves the progress alone, since a spinner has no amount to show. In both cases a non-null `message` replaces the text through `SetMessage`, which also lets spinner users reword "Loading" into something more specific without reopening.

Some examples. At present, `OpenProgress(ctx, "Upload", null)` shows a spinner with the `loading` string, and nothing can change it. Under the new code that same call still shows the spinner. `OpenProgress(ctx, "Upload", null, 5)` instead shows a horizontal bar at 0 of 5. A later `UpdateProgress(3)` moves it to 3, and `UpdateProgress(7, "Finishing")` sets it to 5 and changes the text. After `CloseProgress()`, calling `UpdateProgress(2)` returns without effect because `_ProgressDialog` is null again. On a spinner opened without `max`, `UpdateProgress(3, "Step 3")` only changes the text.

One constraint is threading. Both the dialog setters and the existing `Show`/`Dismiss` have to run on the UI thread. Callers that update from background work will probably need to post to the UI thread, as they presumably already do around `CloseProgress`. I add no marshalling here because the rest of the class does none either. The comment before the old `Show` call no longer tells the whole story, so I reword it to say that the indeterminate spinner is what you get without a maximum. I also extend the file header to mention the optional bar and the update method, since the header describes the dialog's rules.

A test should pin down four things. First, calls without `max` still produce an indeterminate dialog. Second, a positive `max` yields a non-indeterminate dialog whose `Max` equals it and whose `Progress` starts at 0. Third, `UpdateProgress` clamps both above and below. Fourth, updates after `CloseProgress` are harmless. It should also check that opening a bar and then a spinner leaves `_ProgressMax` at 0, so a later update does not try to set progress on the spinner.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for alerts, confirmations, error logging, a progress dialog, item pickers and
  * toasts. One progress dialog is held in a static field shared by all screens: OpenProgress closes
- * any earlier one first, and CloseProgress does nothing when none is open. ShowError only logs and
+ * any earlier one first, and CloseProgress does nothing when none is open. Given a maximum, the
+ * progress dialog shows a bar instead of a spinner; UpdateProgress moves the bar and changes the
+ * message of whichever progress dialog is open. ShowError only logs and
  * writes to a file; it shows nothing on screen.
  */
 using System;
@@ -30,6 +32,8 @@
 	public class MessageBox
 	{
 		private static ProgressDialog _ProgressDialog;
+		// Maximum of the open progress bar; 0 while the open dialog is indeterminate or none is open.
+		private static int _ProgressMax;
 
 		static AlertDialog.Builder CreateDialog(Context ctx, string title, string message)
 		{
@@ -97,7 +101,7 @@
 			}
 		}
 
-		public static void OpenProgress(Context ctx, string title = null, string message = null)
+		public static void OpenProgress(Context ctx, string title = null, string message = null, int max = 0)
 		{
 			// One progress dialog at a time: one still open would otherwise be lost and never closed.
 			CloseProgress();
@@ -109,7 +113,24 @@
 			{
 				message = ctx.GetString(Resource.String.loading);
 			}
-			// The final true makes the dialog indeterminate, with no progress amount shown.
+			if (max > 0)
+			{
+				// A positive max gives a horizontal bar that starts at 0 and is moved on with
+				// UpdateProgress. Like the indeterminate dialog it cannot be cancelled.
+				var dialog = new ProgressDialog(ctx);
+				dialog.SetTitle(new Java.Lang.String(title));
+				dialog.SetMessage(new Java.Lang.String(message));
+				dialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+				dialog.Indeterminate = false;
+				dialog.Max = max;
+				dialog.Progress = 0;
+				dialog.SetCancelable(false);
+				dialog.Show();
+				_ProgressDialog = dialog;
+				_ProgressMax = max;
+				return;
+			}
+			// Without a max, the final true makes the dialog indeterminate, with no progress amount shown.
 			_ProgressDialog = ProgressDialog.Show(ctx, new Java.Lang.String(title), new Java.Lang.String(message), true);
 		}
 
@@ -124,6 +145,25 @@
 			// Clearing the field lets the next CloseProgress return early instead of dismissing a
 			// disposed dialog.
 			_ProgressDialog = null;
+			_ProgressMax = 0;
+		}
+
+		public static void UpdateProgress(int value, string message = null)
+		{
+			// Does nothing when no progress dialog is open. On a bar the value is kept between 0
+			// and the max given to OpenProgress; on an indeterminate dialog only the message changes.
+			if (_ProgressDialog == null)
+			{
+				return;
+			}
+			if (_ProgressMax > 0)
+			{
+				_ProgressDialog.Progress = Math.Max(0, Math.Min(value, _ProgressMax));
+			}
+			if (message != null)
+			{
+				_ProgressDialog.SetMessage(new Java.Lang.String(message));
+			}
 		}
 
 		public static void ShowSelector(Context ctx, string title, string[] items, EventHandler<DialogClickEventArgs> handler)
